Only one flow, the clinic zip saved from the pause menu, is compared as a whole hospital after loading. The plain XML save and the title-screen load are judged by balance alone, the autosave is never loaded, and a map made in the New dialog is never saved. The comparison itself ignores the hospital's name, lot size, paving and free-building mode. A load could lose any of these unnoticed. Have every one of these flows check that the saved hospital comes back, including an autosave and a lot with unequal sides, keeping the existing checks.

The weakness is uneven depth. The clinic scenario takes a `Snapshot()`, saves, spends money, loads and compares the whole text. The plain XML scenario performs the same sequence by hand, but starts from an empty sandbox lot and compares only `m_currentBalance`. The title scenario also ends on a balance. If the balance survives but the rooms do not, two of the three loads still pass.

The autosave is the clearest gap. The scenario waits for a file in the maps folder, matches its name against the hour, checks the two notifications and then goes straight to the title. Nothing shows that the file can be opened. For a player an autosave matters only on the day it is loaded, so a file with the right name and broken content is exactly the fault this test ought to catch.

The snapshot also has blind spots. It records the number of floors, the balance, the day and hour, the room types and the characters. It says nothing about the lot's size, the hospital's name, the free-building setting or what the ground is made of. Scenarios further down the file already read those values from the live hospital, so I can add them without relying on any member that is new to these tests.

I want to split the snapshot in two. The clock and the characters move while the game runs, and the rest does not move of its own accord on an empty lot. `Lot()` holds the still part, and `Snapshot()` is `Lot()` plus the day, the hour and the characters. A paused game can be compared with `Snapshot()`, and a game that may have run some frames since the save can be compared with `Lot()`. The alternative, one method with a flag for the clock, reads worse at the call and still leaves the character positions to deal with.

For the paving I record the floor type of every tile down column 30 of the ground floor. The New dialog scenario already treats that column as its cut from the lot's edge inwards, expecting pavement, road, pavement and grass, so it crosses every band. Recording every tile would also work, but it would put thousands of lines into the failure text for little extra. The loop is bounded by `m_size.m_y`, so it follows the lot's height, and column 30 lies inside both the 64 and the 96 wide lots used here.

The repeated steps become two helpers. `LoadFromPauseMenu` clicks Load, requires the panel to list only the expected file, requires the name field to hold it, confirms, runs four frames and checks the scene. `CheckRoundTrip` takes the snapshot, saves, checks the file exists, spends 1000, loads and compares. That keeps the checks the two hand-written versions make and gives each flow both sets: the XML flow gains the name field and the scene, and the clinic flow gains the listing.

I also assert that the snapshot differs after the spend and before the load. The old code explains in a comment that the lower balance makes a later match meaningful, but nothing proves it. If `Spend` ever had no effect, a load that did nothing would look like a success. With the assertion, the helper fails at the step that is really wrong.

Take the plain XML flow with a balance of 5000 at the save. The present lines spend 1000, leaving 4000, load, and accept 5000. Suppose the load restored 5000 but dropped a waiting room: the present lines still pass. Under the new lines the saved text contains a line for that room and the loaded one does not, so the comparison fails and shows the missing line. For this to mean anything the scenario needs rooms and people, so it starts from `StartWithPatient()` and pauses with Space, exactly as the clinic scenario does. The spend before the save stays, and so do the checks on the XML declaration and the absence of a zip.

The autosave needs care because the game is running when it is written. I take `Lot()` as soon as the wait sees the file, since an exact `Snapshot()` could differ by a frame of clock time from what was stored. The hourly option goes back off in the finally block before anything else runs, so that the game does not write a second hourly file while it runs on. The file name and the lot text are declared outside the try block so they are still available afterwards.

Then the game runs until the clock is half an hour past the hour in the name, spends 1000 and loads the file. For `autosave_H09.zip` the clock stands just past 9.5 before the load, and afterwards it must lie between 8 and 9.5, with the lot as it was. The range is deliberately loose at the top: the autosave is made shortly before the hour, and the four frames of loading may carry the clock slightly past 9 if the loaded game is not paused. An exact hour there would test the frame step and not the save. The present lines never reach this point at all.

The title scenario keeps its balance check and gains a comparison of the lot. I record the lot before saving `older`, so its text has the balance before the later spend, which is the `balance + 1000` the existing assertion expects. I use `Lot()` and not `Snapshot()` because the scenario waits up to 100 frames for the loading tip to disappear, and whether the clock stands still during that wait is not something this scenario establishes.

A new map deserves its own round trip because its sides differ. The New dialog builds a lot 64 wide and 96 high, whereas the lot of a sandbox game is 96 by 96, where swapped sides cannot be noticed. If a load swapped them, a size line of `size 64 x 96` would come back as `size 96 x 64`. The present snapshot has no size line and would match; the new one does not. The new scenario also checks the sides and the name `General` directly, so a failure there reads plainly. It selects the fastest speed and then presses Space, the order the clinic scenario uses, because Space probably toggles the pause and its effect on a freshly built map is otherwise uncertain.

Filling the dialog moves into `BuildNewMap`, shared by this scenario and the existing one, with the same dropdown values, the same OK button and the same two frames. The existing scenario keeps its own assertions on tiles, rooms, characters and the name, so it still covers building the lot, while the new one covers keeping it.

Two assumptions remain to be checked when the tests run. One is that the load panel offers autosaves beside named saves, which it probably does since they share a folder. The other is that typing a save name leaves the hospital's name alone. If either proves false, the failure is worth seeing, because a player would meet the same behaviour. Beyond that, nothing outside the tests has to move.

@@ -68,6 +68,37 @@
         EngineLoop.RunFrame();
     }
 
+    // The pause menu's Load: the only save is listed and selected, OK loads it over three frames.
+    static void LoadFromPauseMenu(string file)
+    {
+        InGameMenuController menu = InGameMenuController.Instance;
+        menu.m_loadButton.GetComponent<Button>().onClick.Invoke();
+        SaveLoadPanelController panel = menu.m_activeDialogPanel.GetComponent<SaveLoadPanelController>();
+        // Both the list and the field show the file by its full name, with the extension.
+        Assert.Equal(new[] { file }, Listed(panel));
+        Assert.Equal(file, panel.m_limitedTextField.GetComponent<InputField>().text);
+        panel.m_buttonConfirm.GetComponent<Button>().onClick.Invoke();
+        // Four frames are run after confirming so the load has finished before any state is read.
+        EngineLoop.RunFrames(4);
+        // The main game scene's name confirms that the game, and not the title, is running.
+        Assert.Equal("main_scene_default", EngineLoop.CurrentScene);
+    }
+
+    // Saves the paused game under the name, changes it, loads the file and expects the saved game
+    // back. The game must be paused, or the clock would move between the snapshot and the save.
+    static void CheckRoundTrip(string name, string file)
+    {
+        string saved = Snapshot();
+        SaveFromPauseMenu(name);
+        Assert.True(File.Exists(Path.Combine(MapsPath, file)));
+        // The spend makes the live game differ from the save, so only a real load can make the
+        // snapshots equal again.
+        Hospital.Instance.Spend(1000, ExpenseCategory.BUILDING);
+        Assert.NotEqual(saved, Snapshot());
+        LoadFromPauseMenu(file);
+        Assert.Equal(saved, Snapshot());
+    }
+
     [Fact]
     public void AHospitalSavedFromThePauseMenuLoadsBackTheSame()
     {
@@ -85,47 +116,51 @@
 
     static void PlainXmlSave()
     {
-        // StartAndLoad starts a sandbox game from the chooser that OpenSandboxChooser returns.
-        SandboxTests.StartAndLoad(SandboxTests.OpenSandboxChooser());
-        // This spend happens before the save, so the recorded balance is the one the save holds.
+        // A clinic with a patient gives the plain file rooms and characters to bring back.
+        StartWithPatient();
+        GameTimeController.Instance.OnSpacePressed();
+        // This spend happens before the save, so the save holds the lowered balance.
         Hospital.Instance.Spend(1000, ExpenseCategory.BUILDING);
-        int balance = Hospital.Instance.m_state.m_budget.m_currentBalance;
-        SaveFromPauseMenu("plain.xml");
+        CheckRoundTrip("plain.xml", "plain.xml");
         // A name ending in .xml is stored under exactly that name, with no .zip added, and its
         // content begins with the XML declaration.
         Assert.StartsWith("<?xml", File.ReadAllText(Path.Combine(MapsPath, "plain.xml")));
         // No zip is written alongside the plain file.
         Assert.Empty(Directory.GetFiles(MapsPath, "*.zip"));
-        InGameMenuController menu = InGameMenuController.Instance;
-        menu.m_loadButton.GetComponent<Button>().onClick.Invoke();
-        SaveLoadPanelController panel = menu.m_activeDialogPanel.GetComponent<SaveLoadPanelController>();
-        // The load panel lists the file by its full name, and it is the only save in the folder.
-        Assert.Equal(new[] { "plain.xml" }, Listed(panel));
-        // This spend after the save lowers the live balance, so only a real load can bring it
-        // back. For example, with a saved balance B, the live balance is B - 1000 here and must be
-        // B again after the load.
-        Hospital.Instance.Spend(1000, ExpenseCategory.BUILDING);
-        panel.m_buttonConfirm.GetComponent<Button>().onClick.Invoke();
-        // Four frames are run after confirming so the load has finished before the balance is
-        // read.
-        EngineLoop.RunFrames(4);
-        Assert.Equal(balance, Hospital.Instance.m_state.m_budget.m_currentBalance);
         // The exception count covers every frame run in this scenario and must still be zero.
         Assert.Equal(0, EngineLoop.ExceptionCount);
         SandboxTests.ExitToMenu();
     }
 
-    // What a player sees of the hospital: floors, rooms, characters (where they stand, what a patient
-    // is doing), the balance, the day and hour.
+    // The hospital without its clock and characters: name, size, floors, rooms, paving, free building
+    // and the balance. It can be compared even when the game has run some frames since the save.
+    static string Lot()
+    {
+        Hospital hospital = Hospital.Instance;
+        Floor ground = hospital.GetGroundFloor();
+        var lines = new System.Collections.Generic.List<string> { "floors " + hospital.m_floors.Count,
+            "balance " + hospital.m_state.m_budget.m_currentBalance,
+            "name " + hospital.m_state.m_hospitalName,
+            "free building " + hospital.m_state.m_hospitalConfiguration.m_freeBuilding,
+            "size " + ground.m_size.m_x + " x " + ground.m_size.m_y };
+        foreach (Floor floor in hospital.m_floors)
+            lines.AddRange(floor.m_rooms.Select(r => "room " + r.m_roomPersistentData.m_roomType.Entry.DatabaseID));
+        // Column 30 runs from the lot's edge inwards, across the pavement, the road and the grass.
+        for (int y = 0; y < ground.m_size.m_y; y++)
+            lines.Add("tile 30," + y + " " + ground.m_mapPersistentData.m_tiles[30, y].m_floorType.DatabaseID);
+        lines.Sort(StringComparer.Ordinal);
+        return string.Join("\n", lines);
+    }
+
+    // What a player sees of the hospital: the lot, the characters (where they stand, what a patient
+    // is doing), the day and hour.
     static string Snapshot()
     {
         Hospital hospital = Hospital.Instance;
         // The order of the lines built here does not matter, because all of them are sorted before
         // joining.
-        var lines = new System.Collections.Generic.List<string> { "floors " + hospital.m_floors.Count,
-            "balance " + hospital.m_state.m_budget.m_currentBalance, "day " + DayTime.Instance.GetDay() + " " + DayTime.Instance.GetDayTimeHours() };
-        foreach (Floor floor in hospital.m_floors)
-            lines.AddRange(floor.m_rooms.Select(r => "room " + r.m_roomPersistentData.m_roomType.Entry.DatabaseID));
+        var lines = new System.Collections.Generic.List<string> { Lot(),
+            "day " + DayTime.Instance.GetDay() + " " + DayTime.Instance.GetDayTimeHours() };
         foreach (Entity c in hospital.m_characters)
         {
             BehaviorPatient patient = c.GetComponent<BehaviorPatient>();
@@ -144,30 +179,9 @@
     {
         StartWithPatient();
         GameTimeController.Instance.OnSpacePressed();
-        // The snapshot and the hour are taken after Space and before the save, and the load must
-        // reproduce this exact snapshot. Any change to the game between here and the save would
-        // make the comparison fail.
-        string saved = Snapshot();
         float hour = DayTime.Instance.GetDayTimeHours();
-        SaveFromPauseMenu("clinic");
         // A name with no extension is saved as a zip.
-        Assert.True(File.Exists(Path.Combine(MapsPath, "clinic.zip")));
-        // Lowering the balance after the save means the equal snapshot below can only come from
-        // the load replacing the state.
-        Hospital.Instance.Spend(1000, ExpenseCategory.BUILDING);
-
-        // The pause menu's Load: the list selects the newest save, OK loads it over three frames.
-        InGameMenuController menu = InGameMenuController.Instance;
-        menu.m_loadButton.GetComponent<Button>().onClick.Invoke();
-        SaveLoadPanelController panel = menu.m_activeDialogPanel.GetComponent<SaveLoadPanelController>();
-        // The field holds the newest save, here the only one, with its .zip extension.
-        Assert.Equal("clinic.zip", panel.m_limitedTextField.GetComponent<InputField>().text);
-        panel.m_buttonConfirm.GetComponent<Button>().onClick.Invoke();
-        EngineLoop.RunFrames(4);
-        // Showing the main game scene's name confirms that the game, and not the title, is running
-        // after the load.
-        Assert.Equal("main_scene_default", EngineLoop.CurrentScene);
-        Assert.Equal(saved, Snapshot());
+        CheckRoundTrip("clinic", "clinic.zip");
 
         // The loaded game runs on.
         GameTimeController.Instance.OnGameSpeedFastest();
@@ -186,13 +200,16 @@
     }
 
     // With the option to autosave every hour (else at 8 and 20 o'clock): the save is announced, made
-    // two frames later, before the hour turns, under the hour's name, and announced again.
+    // two frames later, before the hour turns, under the hour's name, and announced again. Loaded
+    // later from the pause menu, it brings back the lot and the time it was made at.
     static void Autosave()
     {
         SandboxTests.StartAndLoad(SandboxTests.OpenSandboxChooser());
         // The setting is shared state, so the finally block switches it off again even when an
         // assertion fails.
         SettingsManager.Instance.m_gameSettings.m_autosaveEveryHour.m_value = true;
+        string file;
+        string lot;
         try
         {
             EngineLoop.FrameStep = 0.1f;
@@ -201,7 +218,8 @@
             // exists before listing it, for up to 1000 frames.
             Assert.True(EngineLoop.RunUntil(() => Directory.Exists(MapsPath) && Directory.GetFiles(MapsPath).Length > 0, 1000));
             // Single fails unless the autosave produced exactly one file.
-            string file = Path.GetFileName(Directory.GetFiles(MapsPath).Single());
+            file = Path.GetFileName(Directory.GetFiles(MapsPath).Single());
+            lot = Lot();
             Assert.Matches("^autosave_H[0-9][0-9].zip$", file);
             // "autosave_H" is 10 characters long, so characters 10 and 11 are the hour. The file
             // is named for the coming hour, one more than the current whole hour. For example,
@@ -216,6 +234,18 @@
         {
             SettingsManager.Instance.m_gameSettings.m_autosaveEveryHour.m_value = false;
         }
+
+        // With the option off again, the game runs on to half past the hour in the name, so the
+        // clock has to go back when the autosave is loaded.
+        int named = int.Parse(file.Substring(10, 2));
+        Assert.True(EngineLoop.RunUntil(() => DayTime.Instance.GetDayTimeHours() > named + 0.5f, 1000));
+        Hospital.Instance.Spend(1000, ExpenseCategory.BUILDING);
+        Assert.NotEqual(lot, Lot());
+        LoadFromPauseMenu(file);
+        Assert.Equal(lot, Lot());
+        // The frames of the load may carry the clock a little past the hour, but not to the half.
+        Assert.InRange(DayTime.Instance.GetDayTimeHours(), named - 1f, named + 0.5f);
+        Assert.Equal(0, EngineLoop.ExceptionCount);
         SandboxTests.ExitToMenu();
     }
 
@@ -241,6 +271,8 @@
     static void LoadFromTheTitle()
     {
         SandboxTests.StartAndLoad(SandboxTests.OpenSandboxChooser());
+        // Taken before the spend below, this is the lot that older holds.
+        string olderLot = Lot();
         SaveFromPauseMenu("older");
         // Moving the write time an hour back makes "older" sort as older than "b-newer", however
         // quickly the two saves follow each other.
@@ -317,6 +349,8 @@
         Assert.True(EngineLoop.RunUntil(() => !LoadingTipController.Instance.m_loadingTip.activeSelf, 100));
         // The loaded hospital has older's balance, which is 1000 above b-newer's.
         Assert.Equal(balance + 1000, Hospital.Instance.m_state.m_budget.m_currentBalance);
+        // The rest of the lot is back too; the clock is left out, as the wait above ran frames.
+        Assert.Equal(olderLot, Lot());
         Assert.Null(PlayerProfile.Instance.m_currentSave);
         Assert.Equal(0, EngineLoop.ExceptionCount);
         SandboxTests.ExitToMenu();
@@ -473,28 +507,56 @@
         Database.sm_loadErrors.Clear();
     }
 
-    [Fact]
-    public void TheNewMapDialogBuildsAnEmptyLotAndAShippedScenarioLoads()
-    {
-        SandboxTests.RunLogged(NewMapAndDevScenario);
-    }
-
-    static void NewMapAndDevScenario()
-    {
-        Entity doctor;
-        PatientVisitTests.StartWithClinic(out doctor);
+    // The pause menu's New: a lot 64 wide and 96 high under the given hospital name.
+    static void BuildNewMap(string name)
+    {
         InGameMenuController menu = InGameMenuController.Instance;
         menu.m_newMapButton.GetComponent<Button>().onClick.Invoke();
         Assert.Equal(DialogType.New, menu.m_activeDialogType);
         Transform dialog = menu.m_activeDialogPanel.transform;
-        // Index 0 of the width list and index 1 of the height list give the 64 by 96 lot checked
-        // below.
+        // Index 0 of the width list is 64, and index 1 of the height list is 96.
         dialog.Find("DropdownWidth").GetComponent<Dropdown>().value = 0;
         dialog.Find("DropdownHeight").GetComponent<Dropdown>().value = 1;
-        dialog.Find("NameLimitedTextField").GetComponent<InputField>().text = "General";
+        dialog.Find("NameLimitedTextField").GetComponent<InputField>().text = name;
         dialog.Find("ButtonOk").GetComponent<Button>().onClick.Invoke();
         // Two frames are run for the new map to be built.
         EngineLoop.RunFrames(2);
+    }
+
+    [Fact]
+    public void ANewMapWithUnequalSidesLoadsBackTheSame()
+    {
+        SandboxTests.RunLogged(NewMapSaveAndLoad);
+    }
+
+    static void NewMapSaveAndLoad()
+    {
+        SandboxTests.StartAndLoad(SandboxTests.OpenSandboxChooser());
+        BuildNewMap("General");
+        // A speed is chosen first, so that Space pauses the game whatever state the map began in.
+        GameTimeController.Instance.OnGameSpeedFastest();
+        GameTimeController.Instance.OnSpacePressed();
+        CheckRoundTrip("narrow", "narrow.zip");
+        // Unequal sides show a width and height exchanged by the save or the load.
+        Assert.Equal(64, Hospital.Instance.GetGroundFloor().m_size.m_x);
+        Assert.Equal(96, Hospital.Instance.GetGroundFloor().m_size.m_y);
+        Assert.Equal("General", Hospital.Instance.m_state.m_hospitalName);
+        Assert.Equal(0, EngineLoop.ExceptionCount);
+        SandboxTests.ExitToMenu();
+    }
+
+    [Fact]
+    public void TheNewMapDialogBuildsAnEmptyLotAndAShippedScenarioLoads()
+    {
+        SandboxTests.RunLogged(NewMapAndDevScenario);
+    }
+
+    static void NewMapAndDevScenario()
+    {
+        Entity doctor;
+        PatientVisitTests.StartWithClinic(out doctor);
+        InGameMenuController menu = InGameMenuController.Instance;
+        BuildNewMap("General");
 
         // A 64 x 96 lot: pavement, the road, pavement, grass; no rooms, no one in it.
         Floor floor = Hospital.Instance.GetGroundFloor();
